The reel's rolling speed depends on the frame rate. Items move a fixed distance per rendered frame and the speed also climbs once per frame, so a 30 fps device scrolls at half the pace of a 60 fps one and takes twice as long to reach top speed, while a 120 fps screen races. The roll should look and last the same on every device, including after a slow frame, with no missing item in the reel. Speeds already tuned in the inspector must keep the feel they have at 60 fps, and starting and ending a roll must work as before.

The reel's motion is counted in rendered frames. Roll takes every item and subtracts Vector3.up * speed from its local position, and Update calls Roll once per frame with no reference to elapsed time. The comment beside that line already admits that the scroll rate depends on the frame rate. The acceleration has the same dependency, since speed_Add is added once per call until maxspeed is reached.

With the defaults the spread is wide. At a maxspeed of 8 the reel covers 480 units a second at 60 fps, 240 at 30 fps and 960 at 120 fps. The ramp from 1 to 8 in increments of 0.05 needs about 140 frames, which is roughly 2.3 seconds at 60 fps, 4.7 at 30 and 1.2 at 120. One second into the roll the speed is about 4 at 60 fps, but only 2.5 at 30 and already 7 at 120.

The stop makes the mismatch worse, because it mixes two clocks. The slowdown is a DOTween tween that lasts stopTime seconds, while the distance covered during that tween still depends on how many frames fit into it. So the number of digits that pass while the reel slows down differs between devices even though the duration is meant to be the same.

The obvious fix is to multiply by delta time, but doing only that would change what the public fields mean. maxspeed, startSpeed and speed_Add are serialized, and prefabs probably carry their own values. If 8 suddenly meant 8 units per second, every tuned reel would crawl. I keep the numbers and define them against a reference step of 1/60 second, so that elapsed seconds times 60 gives the number of steps a frame covers: 1 at 60 fps, 2 at 30, 0.5 at 120.

Another option is to accumulate time and run the existing per-frame logic once per full 1/60 second. That would reproduce today's numbers closely, but a 120 Hz screen would then move the reel only every other frame, and a 60 Hz screen with slight jitter would sometimes get zero steps and sometimes two. For something whose whole purpose is smooth scrolling, a continuous step is better.

A continuous step needs care during the ramp. If I moved by the old speed and then added the increment, coarse frames would still lag behind fine ones. The acceleration is constant, so the travel over a frame is the average of the starting and ending speed times the steps. In the frame that reaches maxspeed I split the travel into the part still accelerating and the part at full speed. The ramp then covers the same distance at any frame rate: 4.5 times 140, or 630 units with the defaults.

That does shift the 60 fps figures very slightly. Today the first moving frame travels 1 unit and leaves the speed at 1.05; with averaging it travels 1.025 and leaves the same 1.05. Over the whole ramp the present sum is about 626.5 units against 630. I accept that, because it is far below what anyone can see and it is what makes the result independent of frame length.

The split divides by speed_Add, so I guard it. If speed_Add is zero and startSpeed is already at or above maxspeed, there is no ramp portion at all and the whole frame runs at maxspeed. If startSpeed exceeds maxspeed with a positive increment, the clamp brings the ramp portion to zero. After EndRoll, addroll is false, so the speed is left alone and the travel is simply speed times steps, which is also how the slowdown tween feeds into the movement.

Longer steps expose a second assumption: Roll recycles at most one item per call. Take items at -50, 12 and 74 at speed 8, and a frame lasting 0.2 seconds. That is 12 steps and 96 units, which puts them at -146, -84 and -22. A single recycle lifts the first to 40 and leaves another at -84, already below the -62 limit, so the slot at 102 stays empty for that frame. Under the present lines the same frame moves only 8 units, so the problem barely arises; with time-based movement it would.

The recycle therefore becomes a loop that runs until the lowest item is back in range. In the example the second pass puts the item from -84 at 102, and the reel ends at -22, 40 and 102 with the spacing intact. Each pass places an item 62 above the current top one, so the loop always finishes. The stop check stays inside it, and because canstoproll is cleared when the tween starts, several recycles in one frame still start only one tween. tempmodel ends up as the last item recycled, which is also the tail of rollmodel_list, and that is probably what RollStop relies on to show the result.

The choice of clock matters too. Today the reel scrolls even when timeScale is 0, since it only counts frames. A reward window may well open over a paused game, so I use unscaledDeltaTime to keep that. The tween's own clock I leave as it is configured. Unscaled time is not limited by the engine, though, so a return from the background could hand over many seconds at once; I cap it at Time.maximumDeltaTime, which bounds both the jump and the number of recycles. Beyond that cap a very long frame loses time on purpose.

There is one more catch at the start. The delta seen in the frame where StartRoll is called describes time that passed before the roll began, and opening a window is just when a slow frame is likely. Counting it would make the reel leap and gain speed immediately. I record the frame number in StartRoll and treat that frame as zero steps. If StartRoll runs after this component's Update, the next frame's delta is legitimate and is used in full. The only visible cost is that movement can begin one frame later than it does now.

For the rest of the program nothing changes in shape. DailyGetWindow calls StartRoll with a string, and both it and DailyGetWindow_Vip hold lists of SignRollItems; the public methods and fields they could use keep their names and types. Only the private Roll takes an argument now. The comments that describe speeds as per frame have to be corrected along with the code, including the description at the top.

A play mode test should run the same reel with Application.targetFrameRate at 30 and at 60 and compare the time to reach maxspeed and the total travel within a small tolerance. It should also force one long frame and check that the items are still 62 apart with none below -62 afterwards, and call EndRoll to confirm that the end callback arrives exactly once with the reel's index. The slowdown is sampled once per frame, so its distance will agree closely rather than exactly, and the tolerance has to allow for that.

@@ -1,7 +1,8 @@
 /*
  * One rolling number reel. Init stacks the items 62 units apart and stores the callback. StartRoll
- * sets the result and lets Update move all items down each frame, recycling the lowest to the top
- * with a random number whenever it passes -62. Speed ramps by speed_Add per frame up to maxspeed.
+ * sets the result and lets Update move all items down by the elapsed time, recycling the lowest to
+ * the top with a random number until none is below -62. Speeds are counted per 1/60 s step, not per
+ * frame, so the roll is the same at any frame rate. Speed ramps by speed_Add per step up to maxspeed.
  * EndRoll arms a stop that, at the next recycle, tweens speed to 3 over stopTime. RollStop then
  * shows the result on the last recycled item, moves three items to rest with a bounce, and reports
  * this reel's index.
@@ -22,11 +23,15 @@
     private System.Action<int> callBack;
     private bool addroll = true;
     private string result;
+    // Speeds are in units per 1/60 s step and speed_Add is the speed gained per step, so values
+    // tuned at 60 fps keep their feel at every frame rate.
     public float maxspeed = 8f;
     public float startSpeed = 1f; //开始刷新的速度
     public float speed_Add = 0.05f; //开始滚动的加速度
     public float stopTime = 1f;
     private float speed = 10f;
+    private const float stepsPerSecond = 60f;
+    private const float stopSpeed = 3f;
     [Header("Roll")]
     private bool isroll = false;
     /// <summary>
@@ -39,6 +44,10 @@
     private List<RollingItem> rollmodel_list = new List<RollingItem>();  //当前随机滚动的列表
     private bool canstoproll = false; //当前是否已经可以停止滚动状态
     private RollingItem tempmodel = null;
+    /// <summary>
+    /// Frame in which StartRoll was called; its delta time lies before the roll and is not counted.
+    /// </summary>
+    private int startFrame = -1;
 
     public AnimationCurve cruve;
 
@@ -59,6 +68,7 @@
         }
         canstoproll = false;
         speed = startSpeed;
+        startFrame = Time.frameCount;
         addroll = true;
         isroll = true;
     }
@@ -110,48 +120,89 @@
         }
     }
 
-    private void Roll()
-    {
+    /// <summary>
+    /// Number of 1/60 s steps this frame covers: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps.
+    /// </summary>
+    private float GetElapsedSteps()
+    {
+        if (Time.frameCount == startFrame)
+        {
+            return 0f;
+        }
+        // Unscaled time keeps the reel moving at timeScale 0. The cap stops a long hitch, such as
+        // a return from the background, from being played back in a single frame.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * stepsPerSecond;
+    }
+
+    /// <summary>
+    /// Ramps speed over the given steps and returns the distance travelled meanwhile.
+    /// </summary>
+    private float AdvanceSpeed(float steps)
+    {
+        // addroll turns false at maxspeed or after EndRoll, so speed then stays fixed until the
+        // stop tween changes it.
+        if (!addroll)
+        {
+            return speed * steps;
+        }
+        float before = speed;
+        speed += speed_Add * steps;
+        if (speed < maxspeed)
+        {
+            return (before + speed) * 0.5f * steps;
+        }
+        speed = maxspeed;
+        addroll = false;
+        // maxspeed is reached partway through the frame; the remaining steps run at full speed.
+        float rampSteps = speed_Add > 0f ? Mathf.Clamp((maxspeed - before) / speed_Add, 0f, steps) : 0f;
+        return (before + maxspeed) * 0.5f * rampSteps + maxspeed * (steps - rampSteps);
+    }
+
+    private void Roll(float steps)
+    {
+        Vector3 fall = Vector3.down * AdvanceSpeed(steps);
         for (int a = 0; a < items.Count; a++)
         {
             RectTransform currentModel = items[a].rect_this;
-            // speed is in units per frame, so how fast the reel scrolls depends on the frame rate.
-            currentModel.localPosition = currentModel.localPosition - Vector3.up * speed;
-        }
-        // Example with items at 0, 62 and 124: once the first falls below -62, it is placed 62
-        // above the current top item, so the spacing stays 62.
-        if (rollmodel_list[0].rect_this.localPosition.y < -endposition.y)
-        {
-            tempmodel = rollmodel_list[0];
-            rollmodel_list.RemoveAt(0);
-            tempmodel.rect_this.localPosition = rollmodel_list[rollmodel_list.Count - 1].rect_this.localPosition + Vector3.up * endposition.y;
-            rollmodel_list.Add(tempmodel);
-            tempmodel.RandNum();
-            // The stop fires once, because canstoproll is cleared so later recycles start no
-            // second tween; waiting for a recycle means an item has just been placed on top.
+            currentModel.localPosition = currentModel.localPosition + fall;
+        }
+        // A slow frame can travel more than 62 units, so several items may need recycling at once;
+        // lifting only one would leave the top of the reel empty.
+        while (rollmodel_list[0].rect_this.localPosition.y < -endposition.y)
+        {
+            RecycleLowest();
+            // Waiting for a recycle means an item has just been placed on top.
             if (!addroll && canstoproll)
             {
-                canstoproll = false;
-                // Rolling continues at a falling speed during the tween; only its completion
-                // clears isroll and ends the movement.
-                DOTween.To(() => speed, x => speed = x, 3, stopTime).OnComplete(() =>
-                {
-                    isroll = false;
-                    RollStop();
-                });
+                BeginStop();
             }
         }
-        // addroll turns false at maxspeed or after EndRoll, so speed then stays fixed until the
-        // stop tween changes it.
-        if (addroll)
-        {
-            speed += speed_Add;
-            if (speed >= maxspeed)
-            {
-                speed = maxspeed;
-                addroll = false;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Example with items at 0, 62 and 124: once the first falls below -62, it is placed 62 above
+    /// the current top item, so the spacing stays 62.
+    /// </summary>
+    private void RecycleLowest()
+    {
+        tempmodel = rollmodel_list[0];
+        rollmodel_list.RemoveAt(0);
+        tempmodel.rect_this.localPosition = rollmodel_list[rollmodel_list.Count - 1].rect_this.localPosition + Vector3.up * endposition.y;
+        rollmodel_list.Add(tempmodel);
+        tempmodel.RandNum();
+    }
+
+    private void BeginStop()
+    {
+        // The stop fires once: with canstoproll cleared, later recycles start no second tween.
+        canstoproll = false;
+        // Rolling continues at a falling speed during the tween; only its completion clears
+        // isroll and ends the movement.
+        DOTween.To(() => speed, x => speed = x, stopSpeed, stopTime).OnComplete(() =>
+        {
+            isroll = false;
+            RollStop();
+        });
     }
 
     private void RollStop()
@@ -169,7 +220,7 @@
     {
         if (isroll)
         {
-            Roll();
+            Roll(GetElapsedSteps());
         }
     }
 
